When the browser cannot be opened from the sign-in dialog, the window treats it like a failed sign-in. It shows the retry button and disables both "copy code" and "open" buttons, yet the device code is still valid and the background wait keeps running. The user is told to visit the link by hand but can no longer copy the code. Pressing retry throws away a code that would still have worked.

A browser or clipboard problem should only be reported as an orange warning. The code, its buttons and the running wait stay as they are.

Within one attempt, the dialog has two kinds of failure. The first kind ends the attempt: `RequestDeviceCodeAsync` throws in `StartAsync`, or `WaitForLoginAsync` throws in `PollAsync`. In both cases nothing is waiting any more. `ShowError` suits them: it paints the status orange, shows `RetryButton` and disables `CopyButton` and `OpenButton`, because the code on screen is dead. The second kind is a side action that fails while the attempt is still alive. `Open_Click` is the main case: it calls `ShowError` when `UiDialog.OpenExternal` returns false and again when it throws.

That second use is the bug. By the time `Open_Click` can run, `StartAsync` has already started `PollAsync`, which is not awaited, and `ShowError` does not cancel it. So after a failed browser launch the dialog says the sign-in failed while the poll keeps going. The status text itself says "请手动访问 microsoft.com/link", but the copy button it would need is now disabled. Only the code shown in `CodeText` is left, and perhaps the clipboard if the silent `Clipboard.SetText` at the top of `Open_Click` worked. If the user then presses the retry button that `ShowError` revealed, `Retry_Click` calls `StartAsync`. That cancels `_cts`, the live poll ends in `OperationCanceledException`, and a new code is requested, replacing one that was still usable. If instead the user finishes sign-in by hand, the poll succeeds and the window closes while the retry button is still showing.

I want a second, lighter way to report a problem. It only sets the orange foreground and the message, and leaves `RetryButton`, `CopyButton` and `OpenButton` alone. `Open_Click` uses it for both of its failure paths. I add a small `ShowWarning` method next to `ShowError` rather than a boolean parameter on `ShowError`. The existing calls in the two catch blocks stay as they are, and each call site says plainly whether it ends the attempt.

I also reshape `Open_Click` so the two failure paths share one message. Today the false return and the exception each carry their own copy of the same text. I compute an `opened` flag inside the try, set it to false in the catch, and afterwards either warn or report success with `SetStatus`. The fallback to the standard link page when `VerificationUri` is blank stays unchanged. So does the silent clipboard copy before opening. The success text "浏览器已打开，输入代码完成登录后本窗口会自动继续" also stays. `SetStatus` now runs outside the try. It only reads the `Text2` resource, which the dialog already depends on for every status update, so that does not seem to widen anything.

`Copy_Click` has the same kind of non-fatal failure. When `Clipboard.SetText` throws, it reports "复制失败，请手动选中代码" through `SetStatus`, so the text is grey and looks like ordinary progress. That is the opposite mistake: it is a problem the user has to act on, but it is not styled as one. Using the warning there gives both helper buttons the same behaviour. The text is unchanged and it becomes orange. I am not touching the clipboard fallback in `ShowPrompt`. It already writes a hint into `CopyHint` instead of the status line, and that is a separate channel that works.

Take an example where `OpenExternal` returns false after the code "ABCD EFGH" is on screen. With the present lines, the status turns orange with the browser message, `RetryButton` becomes visible, and both code buttons are disabled while `PollAsync` keeps polling. With the new lines, the status turns orange with the same message, `RetryButton` stays collapsed, and copy and open stay enabled, so the user can copy the code and try again. If the user later completes sign-in, the existing success path runs as before: `CopyHint` becomes "登录成功" and the window closes after the 350 ms pause.

A second example: the clipboard is locked when the copy button is pressed. Today the status reads "复制失败，请手动选中代码" in the `Text2` colour. Afterwards it reads the same text in `Orange`, and nothing else changes. The next progress message that the poll passes to `SetStatus` resets the colour to `Text2`, as it already does after any status change. I think that is acceptable: the warning is transient and the poll's own messages are more current.

A few edge cases need no extra handling. `ShowWarning` is only called from click handlers on the UI thread, so it needs no `Dispatcher` hop. After close no clicks arrive, so no `_closed` check is needed. In mock mode `_prompt` is never set, so both handlers return early as they do today. `ShowError` keeps its current behaviour for the two async catch blocks. I add a comment saying it is meant for failures that end the attempt. The header comment gains a sentence on the split between errors and warnings, so the file describes its own rule.

A test should check that after a failed or throwing `OpenExternal`, `RetryButton` stays collapsed and both code buttons stay enabled. The status text should equal the browser message in the orange brush, and the poll's token should not be cancelled. A second test should check that a thrown `Clipboard.SetText` in `Copy_Click` leaves the button state alone and colours the message orange. A third should confirm that a failed `RequestDeviceCodeAsync` still shows the retry button through `ShowError`.

No caller is affected. `Login` and the `Session` property are unchanged, so `MicrosoftLoginWindow.Login(owner)` and the direct construction elsewhere behave exactly as before. Only the on-screen state after a helper-button failure differs.

@@ -5,6 +5,9 @@
  * retry, ties the request and the poll together, and closing or cancelling the window cancels it.
  * The _closed flag keeps late async completions from touching the UI after close. Login wraps the
  * dialog and returns the session only when it ends with DialogResult true.
+ * Failures that end an attempt go through ShowError, which offers a retry and disables the code
+ * buttons. Trouble with the clipboard or the browser only goes through ShowWarning, because the
+ * code is still valid and the poll keeps running.
  */
 using System;
 using System.Windows;
@@ -171,6 +174,10 @@
         StatusText.Text = text;
     }
 
+    /// <summary>
+    /// Shows a failure that ends the current attempt: the code is no longer usable, so the code
+    /// buttons are disabled and a retry is offered. Only for cases where no poll is running.
+    /// </summary>
     private void ShowError(string text)
     {
         StatusText.Foreground = (System.Windows.Media.Brush)FindResource("Orange");
@@ -180,6 +187,16 @@
         OpenButton.IsEnabled = false;
     }
 
+    /// <summary>
+    /// Shows a problem that does not end the attempt. The code, its buttons and the running poll
+    /// are left as they are, and no retry is offered, since a retry would discard a valid code.
+    /// </summary>
+    private void ShowWarning(string text)
+    {
+        StatusText.Foreground = (System.Windows.Media.Brush)FindResource("Orange");
+        StatusText.Text = text;
+    }
+
     private static string ErrorText(Exception ex)
     {
         // AuthException messages are shown as they are; any other exception gets the generic
@@ -199,7 +216,8 @@
         }
         catch
         {
-            SetStatus("复制失败，请手动选中代码");
+            // The attempt is still alive, so this is only a warning; the buttons stay usable.
+            ShowWarning("复制失败，请手动选中代码");
         }
     }
 
@@ -210,6 +228,10 @@
         try { Clipboard.SetText(_prompt.UserCode); }
         catch { }
 
+        // A browser that fails to open does not end the attempt: the code stays valid and PollAsync
+        // keeps waiting, so the user is only warned and can still copy the code and open the page
+        // by hand.
+        bool opened;
         try
         {
             // Falls back to the standard link page when the prompt carries no verification
@@ -217,17 +239,19 @@
             var uri = string.IsNullOrWhiteSpace(_prompt.VerificationUri)
                 ? "https://www.microsoft.com/link"
                 : _prompt.VerificationUri;
-            if (!UiDialog.OpenExternal(uri))
-            {
-                ShowError("无法打开浏览器，请手动访问 microsoft.com/link");
-                return;
-            }
-            SetStatus("浏览器已打开，输入代码完成登录后本窗口会自动继续");
+            opened = UiDialog.OpenExternal(uri);
         }
         catch
         {
-            ShowError("无法打开浏览器，请手动访问 microsoft.com/link");
-        }
+            opened = false;
+        }
+
+        if (!opened)
+        {
+            ShowWarning("无法打开浏览器，请手动访问 microsoft.com/link");
+            return;
+        }
+        SetStatus("浏览器已打开，输入代码完成登录后本窗口会自动继续");
     }
 
     private void Retry_Click(object sender, RoutedEventArgs e)
